When the opening of this scene breaks, nothing says why. A missing rig, camera, player or waypoint, or an unassigned chapter spawn point, shows up only as a bare null reference error later on. There is also no record of when the scripted camera hands control back. I want clear console messages that name what is missing, where the level start places the player, and when the handoff happens.

Start looks up four objects by hierarchy path: the camera rig, the camera deep inside it, the player and cameraWaypoint0. It then reads player straight away to switch the controller off. On a level start for chapters 4, 5 or 6 it also reads the position of the matching spawn transform. If a path changes in the scene, or a spawn slot is left empty in the inspector, the first sign is a NullReferenceException. That error names a line but not the missing object. For the waypoint the failure comes even later, inside startEvent1, and only when mainMenu.sceneStart is set. Nothing in Start records which chapter branch was taken.

I want each lookup checked right after the Find calls, with a Debug.LogError that names the path it searched for. The waypoint is only needed for the fly-in, so I report it missing only when mainMenu.sceneStart is true. A missing waypoint during a plain level start is not a fault. The spawn checks follow the three chapter conditions exactly, so each one fires only in the case where Start is about to read that transform. One Debug.Log line records the chapter on a level start and says whether the player is moved or keeps the scene placement. It uses the same 4 to 6 range that the existing comment describes.

I am deliberately not turning these checks into early returns or fallbacks. That would change how the scene behaves, and the task is only about diagnostics. After the message, the same exception happens as today. Passing this as the context argument lets a click on the message in the console highlight the object that holds the script.

The second place is the handoff branch in Update. It snaps the rig onto the player, re-enables MasterCamera and MCScroll, and clears event1Active, all without any trace. I add a Debug.Log there that reports Time.time minus event1Time, the current event1Timeout and mainMenu.sceneStart. The elapsed figure covers the timed windows plus the Lerp approach until the distance is at or below 4, so a slow slew shows up as a number. The branch runs once per scene, because event1Active is cleared in the same block. The log therefore does not flood the console.

Take a level start in chapter 5 with chasmSpawnPoint unassigned. Today Start throws at the chasm line and says nothing more. With the change, the console first shows the level-start line for chapter 5, then an error saying chasmSpawnPoint is unassigned, and then the same exception. Take a start without sceneStart. event1Timeout becomes 0, so the final window begins on the frame after startEvent1 and the rig lerps in. The new handoff message then reports an elapsed time covering that approach, with a timeout of 0 and sceneStart False. To check the change, a test should confirm that a correctly built scene prints only the two informational lines. It should also confirm that clearing one spawn slot produces exactly the matching error.

@@ -79,6 +79,24 @@
         camera1 = GameObject.Find("/MasterCameraRig/MC.LocationAdjustment/MC.StraferPoint/MC.RotationPoint/MC.Scroller/MC.Camera");
         player = GameObject.Find("/Player");
         waypoint = GameObject.Find("/cameraWaypoint0");
+        // Report missing scene objects by name before anything below dereferences them.
+        if (mcCamera == null)
+            Debug.LogError("russianTownStartScript: /MasterCameraRig not found", this);
+        if (camera1 == null)
+            Debug.LogError("russianTownStartScript: MC.Camera not found under /MasterCameraRig", this);
+        if (player == null)
+            Debug.LogError("russianTownStartScript: /Player not found", this);
+        if (waypoint == null && mainMenu.sceneStart)
+            Debug.LogError("russianTownStartScript: /cameraWaypoint0 not found, needed for the scene start fly-in", this);
+        if (mainMenu.levelStart)
+            Debug.Log("russianTownStartScript: level start for chapter " + logTracker.curChap
+                + (logTracker.curChap >= 4 && logTracker.curChap <= 6 ? ", moving player to chapter spawn" : ", keeping scene placement"), this);
+        if (mainMenu.levelStart && logTracker.curChap == 4 && undergroundSpawnPoint == null)
+            Debug.LogError("russianTownStartScript: undergroundSpawnPoint is not assigned for chapter 4", this);
+        if (mainMenu.levelStart && logTracker.curChap == 5 && chasmSpawnPoint == null)
+            Debug.LogError("russianTownStartScript: chasmSpawnPoint is not assigned for chapter 5", this);
+        if (mainMenu.levelStart && logTracker.curChap == 6 && powerSpawnPoint == null)
+            Debug.LogError("russianTownStartScript: powerSpawnPoint is not assigned for chapter 6", this);
         // The controller stays off until startEvent1 runs on the first Update.
         player.GetComponent<LPThirdPersonController>().enabled = false;
         if (mainMenu.sceneStart)
@@ -151,6 +169,10 @@
                 {
                     // The handoff snaps the rig onto the player and re-enables the camera scripts
                     // and full movement. Clearing event1Active ends this script's per-frame work.
+                    // Elapsed time covers the timed windows plus the approach down to 4 units.
+                    Debug.Log("russianTownStartScript: handing camera to MasterCamera after "
+                        + (Time.time - event1Time).ToString("F2") + " s (timeout " + event1Timeout
+                        + " s, sceneStart " + mainMenu.sceneStart + ")", this);
                     camera1.GetComponent<DepthOfField34>().enabled = false;
                     mcCamera.transform.position = player.transform.position;
                     mcCamera.transform.localEulerAngles = new Vector3(0, mcCamera.transform.localEulerAngles.y, 0);
